The first time any client configuration asks for the log identifier, it also pays for looking up and parsing the AWS SDK logging switch, which it never uses. That is wasted work on the start-up path of every process that builds a client. Reading either setting should cost only its own lookup, and a problem with one should not affect the other. Each value must still be read at most once per process, with unchanged results.

Both settings are auto-properties with initialisers on the same static class, so they share one type initialiser. Whichever property is touched first, the runtime runs `GetEnableAwsSdkInternalLogging()` and `GetMdssLogIdentifier()` together. The client configuration classes check `MdssLogIdentifier` for blankness and then return it, and they have no need of the logging switch there. Even so, the first of them to run triggers its lookup, and its parsing too when it has a value.

The cost is paid once, so I don't want to oversell this. After initialisation each property is a plain static read, and that stays as cheap as it is. What improves is the first client configuration in a process, which matters most where processes are short-lived. The steady state has nothing left to win here, because the values are already kept.

I give each value its own small nested static class with one readonly field, and turn the two properties into forwards to those fields. The runtime then initialises each holder separately and still guarantees a single, thread-safe run. `Lazy<T>` would also separate them, but it adds an allocation, a delegate and an extra indirection on every read, which is the wrong trade for a performance change. Calling the getter methods straight from the properties would drop the sharing but repeat the environment lookup on every access, and the callers read the identifier twice in a row. I leave explicit static constructors out of the holders, since they would force stricter initialisation checks. The runtime may therefore initialise a holder slightly ahead of the actual read, but only for code that refers to that holder.

Take an identifier of `orders` and a logging switch of `true`. Today the first read of `MdssLogIdentifier` does two environment lookups and one `ParseToBool` call, then gives `orders`. With the holders it does one lookup, no parsing, and gives `orders`. With the switch unset, today's first read still does two lookups, though no parse; afterwards it does one. Reading `EnableAwsSdkInternalLogging` in that second case gives false both ways.

Two differences could be noticed. The variables are no longer captured at the same moment: if something sets the logging variable after the identifier has been read but before the switch is first used, the new value now counts. Also, I still have to check what `ParseToBool` does with malformed text. If it throws, today that failure would break reads of the identifier as well; afterwards it would reach only readers of the switch, still wrapped as a type initialisation failure but naming the nested type. I consider that isolation part of the goal. The comments describing when each value is read need to name the holders, or they would mislead.

A test should pin down that the identifier is returned as set, that a change made after its first read has no effect, and that the logging variable can still be set after the identifier has been read and then be honoured. Because the state is static, each case needs a fresh process or an isolated load of the assembly; otherwise the order of tests decides the outcome.

@@ -21,13 +21,13 @@
     /// Determines whether AWS SDK internal logging is enabled based on an environment variable.
     /// </summary>
     /// <returns>True if AWS SDK internal logging is enabled, otherwise false.</returns>
-    internal static bool EnableAwsSdkInternalLogging { get; } = GetEnableAwsSdkInternalLogging();
+    internal static bool EnableAwsSdkInternalLogging => AwsSdkInternalLoggingHolder.Value;
     
     /// <summary>
     ///  Gets the identifier used for logging purposes, obtained from an environment variable.
     /// </summary>
     /// <returns>The log identifier if available; otherwise, null.</returns>
-    internal static string MdssLogIdentifier { get; } = GetMdssLogIdentifier();
+    internal static string MdssLogIdentifier => MdssLogIdentifierHolder.Value;
 
     /// <summary>
     /// Retrieves the log identifier from the environment variables.
@@ -35,9 +35,29 @@
     /// <returns>The log identifier string if available; otherwise, null.</returns>
     private static string GetMdssLogIdentifier()
     {
-        // Read once, when the static property is first initialised, so a later change to the
+        // Read once, when MdssLogIdentifierHolder is initialised, so a later change to the
         // variable has no effect in a running process.
         return Environment.GetEnvironmentVariable(MdssLogIdentifierEnvName);
+    }
+
+    // Each value lives in a holder type of its own, so the runtime initialises them separately and
+    // a reader pays only for the variable it asks for. The holders have no static constructor on
+    // purpose: that would make the runtime apply stricter initialisation checks.
+
+    /// <summary>
+    /// Holds the log identifier, read on first use without touching the SDK logging variable.
+    /// </summary>
+    private static class MdssLogIdentifierHolder
+    {
+        internal static readonly string Value = GetMdssLogIdentifier();
+    }
+
+    /// <summary>
+    /// Holds the SDK logging switch, read and parsed on first use of that switch only.
+    /// </summary>
+    private static class AwsSdkInternalLoggingHolder
+    {
+        internal static readonly bool Value = GetEnableAwsSdkInternalLogging();
     }
 
     /// <summary>
@@ -46,8 +66,8 @@
     /// <returns>The value of enable client side logging variable from environment variable.</returns>
     private static bool GetEnableAwsSdkInternalLogging()
     {
-        // Read once at type initialisation; changing the variable afterwards does not toggle SDK
-        // logging until the process restarts.
+        // Read once, when AwsSdkInternalLoggingHolder is initialised; changing the variable
+        // afterwards does not toggle SDK logging until the process restarts.
         var enableAwsSdkInternalLogging = Environment.GetEnvironmentVariable(EnableAwsSdkInternalLoggingEnvName);
         // Unset, empty or whitespace counts as false without calling ParseToBool, so only a
         // present value is parsed.
